Transcription only ever returns one flat string. The speech engine works through the recording in segments that each carry a start and end time, but those times are thrown away, so nobody can caption a video or jump to the spot where something was said.

Let callers of the speech host also get a transcription as timed segments, and turn such a result into SubRip (.srt) subtitle text. Blank segments should be left out, as they are today. The existing plain-text transcription must keep returning exactly what it returns now, with the same signature.

TranscribeAsync walks the segments that the Whisper processor yields and keeps only one thing from each: the trimmed text, appended to a StringBuilder with a space behind it. When the loop ends, the builder is turned into a string, trimmed and returned. Each segment also has a Start and an End, and nothing in the loop reads them. Once the string is returned, the link between words and moments in the audio is gone, and a caller cannot rebuild it from the text.

That is the whole gap. The expensive work, loading a model and running it over the audio, already produces the timings, so captions need no second pass and no extra engine setting. What is missing is a way for the information to leave the loop, plus a rendering that subtitle players can read.

The one existing caller of transcription awaits TranscribeAsync with an audio path, a model path, a language and a token, and takes a string back. That contract has to stand. Changing the return type, or slipping timestamps into the string, would break it, so the timed result needs its own entry point next to the old one. I call it TranscribeSegmentsAsync and give it the same four parameters, so switching from one to the other costs a caller nothing new.

Copying the loop into a second method would be the quick route, but I do not want it. The comment over the wait on _whisperUse explains that the whole use of the shared factory must hold that semaphore, so that a call with another model path cannot dispose it midway. A second copy of that sequence would be a second place to get it wrong. Instead the existing body becomes a private RunWhisperAsync that returns a list of segments, and both public methods call it.

I also consider having TranscribeAsync call the public timed method directly, without a private helper. It would work, but each plain transcription would then write the debug lines of both methods, and the log would suggest two transcriptions where there is one. With the helper silent about start and finish, each entry point logs under its own name, and the two existing messages of TranscribeAsync keep their wording and values. The only shift is that the completion line is written after the helper has returned, not inside the guarded block.

The blank filter stays in the helper, so both results agree on what counts as speech. A segment whose text is only whitespace is dropped together with its span; the others are stored as a small record struct, TranscriptSegment, with Start, End and the trimmed Text. I nest it beside PiperPaths, which is already how this class hands a small group of values to its callers.

Because the helper only stores trimmed, non-empty texts, the plain string can be made with string.Join and a single space. This equals the present result: appending a space after every piece and trimming the end leaves exactly one space between pieces and none at the edges. With no usable segments, the join over an empty list gives an empty string, which is also what the trimmed empty builder gives now.

Take three segments: " Hello" from 0 to 1.2 seconds, "  " from 1.2 to 2 seconds, and "world. " from 2 to 3.5 seconds. Under the present lines the builder holds "Hello world. " and the caller receives "Hello world.", twelve characters, with no times. Under the new lines TranscribeAsync still returns "Hello world." and logs twelve characters, while TranscribeSegmentsAsync returns two entries: "Hello" spanning 0 to 1.2 seconds and "world." spanning 2 to 3.5 seconds. The silent stretch between them is simply a gap.

For the subtitle side I add a static FormatSubRip that takes the segments and returns text. It stays apart from the transcription so that a caller who wants both the timings and the subtitles runs the model once. It also means the formatting can be tested without a model file or any audio. It returns a string and writes nothing to disk, because where the output goes is the caller's decision, just as it is for the plain transcript.

For the example above, the first cue is the number 1, then the line "00:00:00,000 --> 00:00:01,200", then "Hello", then an empty line. The second cue is number 2, with "00:00:02,000 --> 00:00:03,500" and "world.". Numbering starts at 1 and follows the cues that are actually written, so the dropped blank segment leaves no hole in the sequence. An empty list gives an empty string.

The time format has two traps. SubRip puts a comma before the milliseconds, and hours must not wrap at a day. Using the Hours component of a TimeSpan would turn a position 25 hours in into 01, so I take the whole part of TotalHours and use the components only for minutes, seconds and milliseconds. The formatting goes through the invariant culture, so the machine's regional settings have no say in a file format. A position of one hour, two minutes and 3.45 seconds comes out as "01:02:03,450".

Line breaks need care as well. In SubRip an empty line closes a cue, so a segment text holding two consecutive breaks would cut its own cue short. I replace line endings within the text by spaces before writing it. FormatSubRip is public and may be handed segments built elsewhere, so it also skips any whose text is blank after that. The output itself always uses CRLF, the usual ending for this format, which makes the result identical on every platform.

I leave the reported spans alone. If the engine gives a segment whose end equals its start, the cue is written with that zero length. Stretching it would mean inventing a duration and possibly overlapping the next cue, and a caller with a view on minimum display time can adjust the list before formatting. I likewise do not wrap long lines, since a sensible width depends on where the subtitles are shown.

The comment on the semaphore says at most one TranscribeAsync holds the factory; with two entry points that has to name the shared helper instead, and the opening comment should mention the timed route. Tests should pin the formatter first: the two-cue example in full, the 25-hour position, a text with an embedded blank line, a blank segment in the middle, and the empty list. With a small model at hand, a further check is that joining the texts from TranscribeSegmentsAsync with single spaces equals what TranscribeAsync returns for the same recording.

@@ -5,9 +5,11 @@
  * SynthesizeWithPiper. The factory and the path it was loaded from are state shared across calls.
  * A semaphore serialises every transcription on one host instance, and a lock guards swapping the
  * model. Each Piper call is synchronous and independent: it starts its own process, feeds it the
- * text on stdin and allows two minutes.
+ * text on stdin and allows two minutes. TranscribeSegmentsAsync is the timed counterpart of
+ * TranscribeAsync, and FormatSubRip turns its result into subtitle text.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -40,7 +42,7 @@
     /// </summary>
     private readonly object _whisperLock = new();
     /// <summary>
-    /// Initial and maximum count are both 1, so at most one TranscribeAsync holds the factory.
+    /// Initial and maximum count are both 1, so at most one RunWhisperAsync holds the factory.
     /// Other callers queue in WaitAsync, and cancelling ct ends their wait with an exception.
     /// </summary>
     private readonly SemaphoreSlim _whisperUse = new(1, 1);
@@ -55,6 +57,38 @@
         _log.LogDebug("[speech] TranscribeAsync — audio='{AudioPath}' model='{ModelPath}' language={Language}",
             audioPath, modelPath, language);
 
+        var segments = await RunWhisperAsync(audioPath, modelPath, language, ct);
+
+        // The texts are already trimmed and never blank, so one space between them is enough. For
+        // example, segments " Hello", "  ", "world. " become "Hello world."; if there were no
+        // usable segments the result is an empty string.
+        var result = string.Join(' ', segments.Select(s => s.Text));
+        _log.LogDebug("[speech] TranscribeAsync completed — {CharCount} characters.", result.Length);
+        return result;
+    }
+
+    /// <summary>
+    /// Transcribes like TranscribeAsync, but keeps the start and end of every non-blank segment,
+    /// in the order Whisper reports them.
+    /// </summary>
+    public async Task<IReadOnlyList<TranscriptSegment>> TranscribeSegmentsAsync(
+        string audioPath, string modelPath, string? language, CancellationToken ct)
+    {
+        _log.LogDebug("[speech] TranscribeSegmentsAsync — audio='{AudioPath}' model='{ModelPath}' language={Language}",
+            audioPath, modelPath, language);
+
+        var segments = await RunWhisperAsync(audioPath, modelPath, language, ct);
+
+        _log.LogDebug("[speech] TranscribeSegmentsAsync completed — {SegmentCount} segments.", segments.Count);
+        return segments;
+    }
+
+    /// <summary>
+    /// The single path to the shared factory; both public transcription methods go through it.
+    /// </summary>
+    private async Task<List<TranscriptSegment>> RunWhisperAsync(
+        string audioPath, string modelPath, string? language, CancellationToken ct)
+    {
         // The whole use of the shared factory holds _whisperUse, so a call with another model path
         // cannot dispose it while this one still builds or runs its processor.
         await _whisperUse.WaitAsync(ct);
@@ -65,7 +99,7 @@
             EnsureWhisperModel(modelPath);
 
             await using var fileStream = File.OpenRead(audioPath);
-            var sb = new StringBuilder();
+            var segments = new List<TranscriptSegment>();
 
             var builder = _whisperFactory!.CreateBuilder();
             // "auto" in any letter case leaves the builder's language unset; any other value is
@@ -79,24 +113,54 @@
 
             await foreach (var segment in processor.ProcessAsync(fileStream, ct))
             {
-                // Whitespace-only segments are dropped and the rest are trimmed and joined with
-                // one space. For example, segments " Hello", "  ", "world. " become "Hello world.
-                // " before the final Trim.
+                // Whitespace-only segments are dropped together with their time span. The rest
+                // keep the span Whisper reports and have their text trimmed.
                 if (!string.IsNullOrWhiteSpace(segment.Text))
-                    sb.Append(segment.Text.Trim()).Append(' ');
+                    segments.Add(new TranscriptSegment(segment.Start, segment.End, segment.Text.Trim()));
             }
 
-            // Removes the trailing separator; if there were no usable segments the result is an
-            // empty string.
-            var result = sb.ToString().Trim();
-            _log.LogDebug("[speech] TranscribeAsync completed — {CharCount} characters.", result.Length);
-            return result;
+            return segments;
         }
         finally
         {
             _whisperUse.Release();
         }
     }
+
+    /// <summary>
+    /// Renders timed segments as SubRip (.srt) text. An empty list gives an empty string.
+    /// </summary>
+    public static string FormatSubRip(IReadOnlyList<TranscriptSegment> segments)
+    {
+        // SubRip files conventionally use CRLF, so the ending does not follow the platform.
+        const string newLine = "\r\n";
+        var sb = new StringBuilder();
+        var number = 0;
+
+        foreach (var segment in segments)
+        {
+            // An empty line ends a cue, so line breaks inside the text become spaces.
+            var text = segment.Text.ReplaceLineEndings(" ").Trim();
+            if (text.Length == 0) continue;
+
+            // Cues are numbered from 1, counting only those that are written.
+            number++;
+            sb.Append(number).Append(newLine)
+                .Append(FormatSubRipTime(segment.Start)).Append(" --> ")
+                .Append(FormatSubRipTime(segment.End)).Append(newLine)
+                .Append(text).Append(newLine)
+                .Append(newLine);
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Hours come from TotalHours, so a position past 24 hours does not wrap to zero.
+    /// </summary>
+    private static string FormatSubRipTime(TimeSpan time) =>
+        string.Create(CultureInfo.InvariantCulture,
+            $"{(int)time.TotalHours:00}:{time.Minutes:00}:{time.Seconds:00},{time.Milliseconds:000}");
 
     public string ResolveWhisperModelPath(string modelsRoot, string profileId)
     {
@@ -272,4 +336,9 @@
     /// An empty EspeakDataDir means the voice folder has no espeak-ng-data directory.
     /// </summary>
     public readonly record struct PiperPaths(string PiperExecutable, string ModelOnnx, string EspeakDataDir);
+
+    /// <summary>
+    /// One transcribed passage. Start and End are offsets from the beginning of the audio.
+    /// </summary>
+    public readonly record struct TranscriptSegment(TimeSpan Start, TimeSpan End, string Text);
 }
